Forming images for a list of documents also forms again the ones that already have an image, so corrections made by hand in those images are at risk. Someone who only wants to fill the gaps has to pick out the documents without images first. Make it possible to form only the missing images and learn how many were formed and how many already existed. Ordinary forming must keep working as it does.

FormPrimaryImageAsync takes pairs of object code and link and runs budget.primary_image_form for every pair, adding up what the procedure returns. Its summary says plainly that an image already formed is formed again from the document data. That suits someone who wants a fresh image, but it is the wrong tool for a mixed list where some images have since been corrected. Nothing in the loop asks whether an image exists, so the only protection is for the user to leave those documents out of the list. What the procedure does to edited fields is decided in the database, but forming from the document data most probably overwrites them.

I want a second operation beside the existing one, not a changed default. PrimaryImageController works with this adapter, and whoever forms images today probably relies on the refresh, so FormPrimaryImageAsync keeps its signature, its message and its result. A flag on the same method is the obvious alternative, but it would have to go either before the cancellation token, which breaks anyone passing the token by position, or after it, which reads badly. A separate FormMissingPrimaryImageAsync also says at the call site what happens to existing images. The call to the forming procedure moves into a small private FormImageAsync so that both loops form a document in exactly the same way.

To tell whether an image exists, I read it by link through budget.primary_image_select and treat any row as an existing image. This needs no new database procedure. It does rest on that procedure returning no row for a document without an image, which is worth confirming against the database. The price is one more read per document, and for those that are skipped it replaces the forming call.

Take a list with the pairs 101/A1 and 101/A2, where A1 already has an image and the procedure returns 1 per document formed. The present method forms both and answers "Сформировано образов: 2 из 2" with Result 2, and it goes on doing so. The new method leaves A1 alone, forms A2 and answers "Сформировано образов: 1 из 2, уже были: 1" with Result 1. A null list gives zeros throughout, because it is treated as an empty one, as before. If the same link comes twice and has no image, the first pass forms it and the second counts it as already there, which is acceptable. When the two numbers do not add up to the total, the procedure has formed nothing for some document, and the message lets that be seen.

The check and the forming are two separate calls, so an image created by someone else in between could still be formed again. I accept that, since closing the gap would mean changing the procedure itself. Tests should pin down that the forming procedure is never called for a document with an image, that both counts are right for a mixed list, and that the ordinary method still calls it for every pair. The summary of the ordinary method should point to the new one, and the web side will need its own action before users can reach it.

@@ -79,16 +79,44 @@
 
         /// <summary>
         /// Forms the images of the documents (pairs of object code and link) from their data; an image
-        /// already formed is formed again. The result is how many were formed.
+        /// already formed is formed again (to leave such images alone, use
+        /// <see cref="FormMissingPrimaryImageAsync"/>). The result is how many were formed.
         /// </summary>
         public async Task<HtmlResult> FormPrimaryImageAsync(List<string[]> values, CancellationToken cancellationToken = default)
         {
             var documents = values ?? new List<string[]>();
             var count = 0;
             foreach (var document in documents)
-                count += Convert.ToInt32(await this.ScalarAsync("budget.primary_image_form", cancellationToken, ("obj_code", document[0]), ("link", document[1]))
-                    .ConfigureAwait(false));
+                count += await this.FormImageAsync(document, cancellationToken).ConfigureAwait(false);
             return new HtmlResult($"Сформировано образов: {count} из {documents.Count}") { Result = count };
+        }
+
+        /// <summary>
+        /// Forms the images of those documents (pairs of object code and link) that have none yet;
+        /// an image already formed is left as it is, with what was edited in it. The result is how
+        /// many were formed.
+        /// </summary>
+        public async Task<HtmlResult> FormMissingPrimaryImageAsync(List<string[]> values, CancellationToken cancellationToken = default)
+        {
+            var documents = values ?? new List<string[]>();
+            var count = 0;
+            var existing = 0;
+            foreach (var document in documents)
+            {
+                var image = await this.SelectTableAsync("budget.primary_image_select", cancellationToken, ("link", document[1])).ConfigureAwait(false);
+                if (image.Rows.Count > 0)
+                    existing++;
+                else
+                    count += await this.FormImageAsync(document, cancellationToken).ConfigureAwait(false);
+            }
+
+            return new HtmlResult($"Сформировано образов: {count} из {documents.Count}, уже были: {existing}") { Result = count };
+        }
+
+        private async Task<int> FormImageAsync(string[] document, CancellationToken cancellationToken)
+        {
+            return Convert.ToInt32(await this.ScalarAsync("budget.primary_image_form", cancellationToken, ("obj_code", document[0]), ("link", document[1]))
+                .ConfigureAwait(false));
         }
     }
 }
